The map screen's experience bar does two jobs at once: it animates the glory earned in the last level and saves that glory to the profile one tween step at a time. The players' level statistics are cleared before the animation even starts, so if the screen is left during the delay or mid-tween, part or all of that glory is lost for good. A step that jumps past two maxima also counts only one level. The profile should receive the full glory, every level it crosses and every level to upgrade as soon as the glory is collected, and the bar should only show it.

Today `Start` adds up `collectedGlorry` over every lobby player and replaces each player's `levelStatistics` with a fresh object. It then hands the sum to `AddExp`. That coroutine waits 1.5 seconds and then starts a `LeanTween.value` tween from `slider.value` to `slider.value + value`. The profile only learns about the glory inside `SliderOnUpdate`. On each tween step that method writes the current value into `expSliderValue`. When the value reaches `slider.maxValue` it also increments `valkyrieLevel` and `levelsToUpgrade`. The completion callback `SaveExpSlider` is empty.

The weakness is in that order of events. The source of the glory, the level statistics, is wiped before any of it reaches the profile. For the next 1.5 seconds plus `time` seconds, the only record of the award is the running tween. If the map screen is unloaded in that window, the tween stops. The profile keeps whatever value the last step wrote, or the old value if the delay had not yet passed. The statistics are already gone, so nothing can recover the rest. Saving progress depends on how long an animation happens to run, and that is the wrong way round.

There is a second, smaller flaw in the same method. `SliderOnUpdate` checks `value >= slider.maxValue` with a plain `if`, so it moves the range forward by at most one milestone per call. The eased tween usually takes many small steps, but one long frame, a large award or a short `time` can make a single step jump past two maxima. Then the level up for the second milestone slips to a later step, or never happens if that step was the last one.

I want the profile to be the authority and the bar to be a view of it. When glory arrives, the whole award goes into the profile at once. The code walks through every milestone the new total reaches, raises `valkyrieLevel` and `levelsToUpgrade` once for each, and stores the final `expSliderValue`. The tween then animates only the bar and its label from the old value to that saved value. It fires the `NewLevel` event each time the bar crosses a maximum, but it no longer touches the profile.

The profile must be written before the 1.5-second wait, not after it. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. So if `AddExp` applies the glory before its `WaitForSeconds`, the profile is already correct when `StartCoroutine` returns in `Start`. I prefer this to putting the profile update in `Start` itself, because the debug `Test` context menu also calls `AddExp`. Keeping the update inside `AddExp` means both paths behave the same, and `AddExp` keeps its public signature.

The new total starts from the profile's `expSliderValue`, not from `slider.value`. In `Start` the two are equal, because the slider was just loaded from the profile. If the debug entry fires while an earlier tween is still running, though, `slider.value` is partway along while the profile already holds the final figure. Starting from the profile keeps repeated awards from being counted twice. For the same reason, the tween's end point is read back from the profile after the update instead of being computed as `slider.value + value`.

The profile update itself is a small `while` loop. It compares the total with `expCalc.CalculateMilestone(level + 1)` and, while the total reaches that milestone, raises the level and the levels to upgrade. Milestones are cumulative totals, so no subtraction is needed. The loop assumes milestones strictly increase with the level, which the current range logic assumes already, since the old maximum becomes the new minimum. The visual side needs the same loop. `SliderOnUpdate` gets a `while` in place of its `if`, and the bar tracks its own `displayedLevel` field rather than reading `valkyrieLevel`. After the profile update, `valkyrieLevel` is already at the final level and no longer says which range the bar is showing.

The range rule, where level 0 starts at 0 and any other level starts at its own milestone, currently lives in an `if`/`else` in `Start`. The level-up branch repeats it by hand. I move it into one helper that sets `minValue` and `maxValue` for a given level, and both `Start` and the tween step call it. For any level above zero the helper's minimum is `CalculateMilestone(level)`, the same value the old code copied from the previous maximum, so the ranges shown do not change. The label formatting is also written out twice. It becomes one helper that keeps the same `"#,0"` format and `cultureInfo`.

Inside `SliderOnUpdate` I set `slider.value` after the range has moved, not before. Assigning a value above the current maximum first could leave the bar pinned at the old top if `DualSlider` clamps like Unity's own slider, which is probably the case. Moving the range first and then assigning the value avoids that. The comparison still uses the `value` parameter, so the clamping question does not affect the level count.

`SaveExpSlider` is empty and its name no longer fits. It becomes the completion handler, and it runs one final `SliderOnUpdate` with the saved profile value. That way the bar and label end exactly on the stored number even if easing or float rounding leaves the last step slightly short. The method is private and only the tween's `setOnComplete` lambda refers to it, so renaming it affects no other code.

Take the example from the existing comment: level 0, value 7000, 3000 glory, with milestones 8000 for level 1 and 20500 for level 2. At the moment of collection the old code writes nothing to the profile. Later, steps write increasing values, one step at or above 8000 raises the level to 1, and the final step stores 10000. If the screen closes after one second, the profile still reads level 0 and 7000, and the 3000 glory is gone. With the new code, the loop sees 10000 ≥ 8000 and raises the level to 1 with one level to upgrade. It then sees 10000 < 20500 and stops, storing 10000 before the wait begins. The bar then shows the same animation as before, 7000 to 10000, with one `NewLevel` event at 8000 and a final range of 8000 to 20500.

Now take a larger award from the same start: 20000 glory, so a total of 27000, assuming the third milestone is above 27000. The new loop passes both 8000 and 20500. The profile ends at level 2 with two levels to upgrade and 27000 stored. Under the old code the same result depends on the two crossings falling on different tween steps. The new bar also moves through both ranges even if one step covers both.

A few things stay as they are. The `thereIsLevelToUpgrade` flag is still computed in `Start` from the slider's loaded value and maximum before the coroutine starts, so it sees the pre-award figures exactly as it does now. The upgrade hint is still decided from `levelsToUpgrade` before any glory is applied. `GloryAdded` still fires only when the tween begins. Awards of zero or less still do nothing. One difference is visible to listeners: when `NewLevel` fires during the animation, the profile already holds the final level rather than a level that climbs step by step. Anything subscribed to that event that reads `valkyrieLevel` probably needs checking. The debug `Test` entry now changes the profile immediately as well, which is the point of routing it through `AddExp`.

A test should pin down that after `StartCoroutine(AddExp(n))` returns, before any frame passes, the profile holds the old value plus n. It should check that the level and levels to upgrade have risen once per milestone crossed, including a case that crosses two milestones. It should also check that destroying the component at that point leaves the profile unchanged, and that after the tween completes the slider value equals the stored `expSliderValue` and the label shows the expected range.

@@ -1,9 +1,11 @@
 /*
  * Shows and animates the player's experience bar on the map screen. On start it restores the bar's
  * range and value from the saved profile, then gathers the glory every lobby player earned in the
- * last level and clears their statistics. After a short delay it tweens the bar upward. Each tween
- * step saves the value to the profile, and on crossing the bar's maximum it raises the level and
- * moves the range to the next milestone pair.
+ * last level and clears their statistics. The glory goes into the profile at once: the saved value,
+ * the level and the levels to upgrade are raised across every milestone the new total reaches, so
+ * nothing is lost if the screen is left early. After a short delay the bar tweens upward to the
+ * saved value, only for show, moving its range to the next milestone pair each time it crosses the
+ * maximum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public ExpCalculation expCalc;
     public GameObject upgradeButtonHint;
     CultureInfo cultureInfo;
+    // The level whose range the bar shows; it trails the profile's level while the tween runs.
+    int displayedLevel;
     //debug only
     [Header("Debug only")]
     public List<float> expTable = new List<float>();
@@ -55,23 +59,15 @@
 
         int lvl = GameProfileManager.Instance.gameProfile.valkyrieLevel;
 
-        // The bar spans from this level's milestone to the next; level 0 starts at 0, so a new
-        // profile fills toward 8000.
-        if (lvl == 0)
-        {
-            slider.minValue = 0;
-            slider.maxValue = expCalc.CalculateMilestone(lvl + 1);
-        }
-        else
-        {
-            slider.minValue = expCalc.CalculateMilestone(lvl);
-            slider.maxValue = expCalc.CalculateMilestone(lvl + 1);
-        }
+        // The bar starts on the saved level and only moves past it while the tween crosses
+        // milestones.
+        displayedLevel = lvl;
+        ShowLevelRange(displayedLevel);
 
         slider.value = GameProfileManager.Instance.gameProfile.expSliderValue;
 
         cultureInfo = LocalizationDictionary.I.CurrentLanguage.cultureInfo;
-        expLabel.text = Mathf.Floor(slider.value).ToString("#,0", cultureInfo) + "/" + Mathf.Floor(slider.maxValue).ToString("#,0", cultureInfo);
+        UpdateLabel();
 
         // The flag is computed before the tween, from the total the tween will reach, so it does
         // not wait for the animation.
@@ -99,40 +95,75 @@
 
     public IEnumerator AddExp(int value)
     {
+        // The profile is updated before the first yield, while StartCoroutine still runs this
+        // synchronously, so leaving the screen during the wait or the tween loses none of the glory.
+        if (value > 0)
+            ApplyGloryToProfile(value);
+
         yield return new WaitForSeconds(1.5f);
 
         if (value > 0)
         {
             EventHub.Invoke(this, new GloryBarEventArgs(GloryBarEvents.GloryAdded), GloryBarEvents.GloryAdded);
 
-            // The tween starts from the bar's current value and calls SliderOnUpdate on each step
-            // for time seconds.
-            LeanTween.value(gameObject, SliderOnUpdate, slider.value, slider.value + value, time).setEase(tweenType).setOnComplete(() => SaveExpSlider());
+            // The tween starts from the bar's current value and ends on the value already saved to
+            // the profile; each step calls SliderOnUpdate, which only moves the bar and its label.
+            float target = GameProfileManager.Instance.gameProfile.expSliderValue;
+            LeanTween.value(gameObject, SliderOnUpdate, slider.value, target, time).setEase(tweenType).setOnComplete(() => FinishExpTween());
         }
     }
 
-    void SaveExpSlider()
+    void ApplyGloryToProfile(int value)
     {
+        float target = GameProfileManager.Instance.gameProfile.expSliderValue + value;
+        int level = GameProfileManager.Instance.gameProfile.valkyrieLevel;
+
+        // Milestones are cumulative, so every milestone the new total reaches is one level gained
+        // and one level to upgrade; a single award may cross several of them.
+        while (target >= expCalc.CalculateMilestone(level + 1))
+        {
+            level++;
+            GameProfileManager.Instance.gameProfile.levelsToUpgrade++;
+        }
+
+        GameProfileManager.Instance.gameProfile.valkyrieLevel = level;
+        GameProfileManager.Instance.gameProfile.expSliderValue = target;
+    }
+
+    void FinishExpTween()
+    {
+        // The last tween step may fall slightly short of the target, so the bar is set to the saved
+        // value once more.
+        SliderOnUpdate(GameProfileManager.Instance.gameProfile.expSliderValue);
+    }
+
+    void ShowLevelRange(int level)
+    {
+        // The bar spans from this level's milestone to the next; level 0 starts at 0, so a new
+        // profile fills toward 8000.
+        slider.minValue = level == 0 ? 0 : expCalc.CalculateMilestone(level);
+        slider.maxValue = expCalc.CalculateMilestone(level + 1);
+    }
+
+    void UpdateLabel()
+    {
+        expLabel.text = Mathf.Floor(slider.value).ToString("#,0", cultureInfo) + "/" + Mathf.Floor(slider.maxValue).ToString("#,0", cultureInfo);
     }
 
     void SliderOnUpdate(float value)
     {
-        slider.value = value;
-        GameProfileManager.Instance.gameProfile.expSliderValue = value;
-
-        // Milestones are cumulative, so the old maximum becomes the new minimum: at level 0 with
-        // value 7000 and 3000 glory, reaching 8000 gives level 1 and a 8000–20500 bar, and the
-        // tween ends at 10000. At most one level is gained per call.
-        if (value >= slider.maxValue)
+        // The bar follows the milestones the profile has already been raised through: at level 0
+        // with value 7000 and 3000 glory, reaching 8000 shows level 1 and a 8000–20500 bar, and the
+        // tween ends at 10000. A step that jumps past several maxima moves the range through each.
+        while (value >= slider.maxValue)
         {
             EventHub.Invoke(this, new GloryBarEventArgs(GloryBarEvents.NewLevel));
 
-            slider.minValue = slider.maxValue;
-            GameProfileManager.Instance.gameProfile.valkyrieLevel++;
-            GameProfileManager.Instance.gameProfile.levelsToUpgrade++;
-            slider.maxValue = expCalc.CalculateMilestone(GameProfileManager.Instance.gameProfile.valkyrieLevel + 1);
+            displayedLevel++;
+            ShowLevelRange(displayedLevel);
         }
 
-        expLabel.text = Mathf.Floor(slider.value).ToString("#,0", cultureInfo) + "/" + Mathf.Floor(slider.maxValue).ToString("#,0", cultureInfo);
+        slider.value = value;
+        UpdateLabel();
     }
 }
